The PDF metadata helpers can only describe a level byte as one combined string. Nobody can get the use-pattern text for levels 8, 13 and 14 by itself, or describe a level byte together with a cluster-count byte in one readable line. Also, a level byte whose upper nibble is not a known pattern for that level makes the level description throw a KeyNotFoundException. The wanted outcome has three parts. The pattern description should be available separately. Level and cluster count should read as one sentence. An unrecognised pattern should fall back to the plain level text, not crash.

Right now ToPdfLevelString splits the byte into two nibbles. The low nibble indexes _levelMap. For low nibbles 8, 13 and 14 the switch also indexes _clusterMap[firstNibble][secondNibble] and joins both texts with a space. The inner dictionaries are small. Level 8 has keys 0 to 3, level 13 has 0 to 3, and level 14 has 0 to 6. The upper nibble can be anything from 0 to 15. A byte like 0x58 (level 8, pattern 5) therefore reaches the indexer with a missing key and throws KeyNotFoundException. Every other level just returns the level text.

The sibling ToPdfLevelString2 handles missing keys differently. It checks ContainsKey and returns string.Empty for anything outside 0 to 5. So the file already has a convention for "no description", and ToPdfLevelString is the one place that breaks it.

The pattern text is also locked inside ToPdfLevelString. A caller that only wants "EAN.13 is primary use pattern." would have to take the combined string and cut off the level prefix, which is brittle. I want a separate extension method on byte that takes the same raw level byte and returns only the pattern description. It should give string.Empty when the level has no patterns or the pattern nibble is unknown, in the same way ToPdfLevelString2 does. It uses TryGetValue on both dictionaries. That avoids a double lookup and keeps the file's older C# style, with out variables declared up front.

ToPdfLevelString then builds on that helper instead of keeping its own switch on 8, 13 and 14. The list of levels that carry patterns then lives in one place, the keys of _clusterMap. I could have kept the switch and only wrapped the inner index in a check. But then the helper and the switch would both encode which levels have patterns, and they could drift apart. Static field order is not a problem. _clusterMap is initialised with the class, before any call, even though it is declared below the method.

The third piece is a combined description. The level byte and the cluster-count byte probably sit next to each other in the data, so a two-argument extension on the level byte is natural. It takes the cluster byte as its second argument and joins ToPdfLevelString with ToPdfLevelString2. When the cluster text is empty it returns just the level text, so no trailing space appears. The result uses the same @"{0} {1}" format the file already uses.

Here are some examples. For 0x18 (level 8, pattern 1), both the current and the new code give "68086-bit per codeword error checking EAN.13 is primary use pattern.". For 0x52 the low nibble is 2, which is not in _clusterMap. Both versions give "1063-bit per codeword error checking", and the new pattern helper returns string.Empty. For 0x58 the current code throws KeyNotFoundException. The new code returns "68086-bit per codeword error checking" and the pattern helper returns empty. The combined description for level 0x18 with cluster byte 2 reads as the level-8 text followed by " Second data cluster may contain 392 to 983 digits or 425 characters.". With cluster byte 9 it is only the level text.

The only change a caller of ToPdfLevelString can notice is that unknown patterns no longer throw. The low nibble always falls in 0 to 15, and _levelMap (keyed by double, with implicit conversion) covers all of those, so that indexer still cannot fail. I am not changing any of the description texts or the ToPdfLevelString2 behaviour. Existing callers of the single-argument methods compile and behave as before.

A test should check each known pattern for levels 8, 13 and 14 against its text. It should check that 0x58 and 0xF4 return level text without throwing. It should check that the pattern helper returns empty for levels without patterns. It should also cover the combined description with a valid cluster byte and with an out-of-range one, to confirm there is no trailing space.

@@ -48,16 +48,10 @@
         public static string ToPdfLevelString(this byte self)
         {
             byte firstNibble = (byte)(self & 0x0F);
-            byte secondNibble = (byte)((self >> 4) & 0x0F);
-            switch (firstNibble)
-            {
-                case 8:
-                case 13:
-                case 14:
-                    return string.Format(@"{0} {1}", _levelMap[firstNibble], _clusterMap[firstNibble][secondNibble]);
-                default:
-                    return string.Format(@"{0}", _levelMap[firstNibble]);
-            }
+            string cluster = self.ToPdfClusterString();
+            return cluster.Length == 0
+                ? string.Format(@"{0}", _levelMap[firstNibble])
+                : string.Format(@"{0} {1}", _levelMap[firstNibble], cluster);
         }
 
         static readonly Dictionary<int, Dictionary<int, string>> _clusterMap = new Dictionary<int, Dictionary<int, string>> {
@@ -81,6 +75,20 @@
                 { 6, "Code 128 emulation with an FNC1 character following start symbol."} } },
         };
 
+        public static string ToPdfClusterString(this byte self)
+        {
+            int firstNibble = self & 0x0F;
+            int secondNibble = (self >> 4) & 0x0F;
+            Dictionary<int, string> patterns;
+            string description;
+            if (!_clusterMap.TryGetValue(firstNibble, out patterns)
+                || !patterns.TryGetValue(secondNibble, out description))
+            {
+                return string.Empty;
+            }
+            return description;
+        }
+
         static readonly Dictionary<int, string> _levelMap2 = new Dictionary<int, string> {
             { 0,  "Only one data cluster."},
             { 1,  "Second data cluster may contain 123 to 391 digits or 169 characters."},
@@ -94,5 +102,14 @@
         {
             return _levelMap2.ContainsKey(self) ? _levelMap2[self] : string.Empty;
         }
+
+        public static string ToPdfMetadataString(this byte level, byte clusters)
+        {
+            string levelText = level.ToPdfLevelString();
+            string clusterText = clusters.ToPdfLevelString2();
+            return clusterText.Length == 0
+                ? levelText
+                : string.Format(@"{0} {1}", levelText, clusterText);
+        }
     }
 }
